The coin and star counters in the top bar always count up over roughly 0.2 seconds of scaled game time. A large reward flashes past before the player can read it, and if a count starts while the time scale is zero, the label stays on its starting number until time resumes. Code that starts a count on either counter should be able to choose how long it lasts and whether it follows game time or real time. A length of zero or less should go straight to the target. Calls that ask for neither must count exactly as they do now.

All the counting in the top bar comes down to one expression, fs += Time.deltaTime * 5f, which stands in StarLinearProc, CoinLinearProc and CoinLerpProc. The factor 5 fixes the length at about a fifth of a second, and Time.deltaTime ties the progress to the game's time scale. The public entry points RefreshStarLerp, RefreshCoinLerp and RefreshCoin pass no pacing information, so a caller has no say in either matter.

The length is the first limitation. A count from 0 to 12 and a count from 0 to 50,000 both take the same fifth of a second. For a small pickup that is fine, but for a large reward only about a dozen intermediate numbers appear at 60 frames per second, each far from the last, and the player hardly notices that the counter moved.

The clock is the more serious one. With the time scale at zero, Time.deltaTime is zero, so fs never grows. The coroutine still wakes every frame, because yielding null does not depend on the time scale, but it writes the same text each time. A count from 0 to 100 started in that state shows "0" and keeps showing it until the game's time moves again. Whether a given screen stops time while rewards are shown still has to be checked in the calling code, but the counters should not rule it out.

I want both choices to be trailing optional parameters on the existing methods: a duration in seconds and a useTimeScale flag, defaulting to 0.2 seconds and true. RefreshCoin already has an optional isLerp, so this follows the habit of the class. Putting them last means that a call such as RefreshCoin(false) or RefreshStarLerp(a, b) keeps its meaning when it is compiled again. The other members that I know callers rely on, such as PlayComboAni, SwitchCoinPanel and _coinIconPos, are not involved.

Another way would be a pair of mutable fields on the singleton holding the current length and clock. That is worse here, because the bar is shared: one screen could set real time, forget to restore it, and change every later count. Passing the values into the coroutine gives each count its own pacing, which also stays fixed if another count starts while it runs. Switching everything to unscaled time would be simpler still, but it would change counts during play for callers who never asked for that.

The arithmetic belongs in one small helper, CountStep, because three loops need the same answer. It picks Time.deltaTime or Time.unscaledDeltaTime and scales it by one over the duration. I keep the loops themselves separate, since they differ in ways that matter: the star and coin loops that take start and end cast the interpolated value to an int, while CoinLerpProc formats the float and lets the format round it. Merging them would alter intermediate texts for no gain.

The default must be truly unchanged, so I care about how the division is done. Dividing the frame time by 0.2f could differ from multiplying by 5 in the last bit. Computing the speed first avoids that, because one divided by 0.2f rounds to exactly 5 in single precision, and storing it in a float local keeps it there. The default path then multiplies the same Time.deltaTime by the same 5.

Take a star count from 0 to 100 at a steady 60 frames per second. Today the first step is about 0.083 and the label shows "8". With the default arguments it still shows "8". With a duration of one second, the first step is about 0.017 and the label shows "1", with about half the range covered after half a second. With the time scale at zero and useTimeScale false, that same one-second count moves at the same rate, where the present code would stay on "0".

A duration of zero or below needs a defined meaning, because one over zero is infinity and a negative value would make fs run backwards and never end the loop. Returning a full step of 1 handles both: the first pass interpolates all the way to the target and the loop condition then fails. For a caller, this reads naturally as "do not animate". Real time can also deliver a large step after a stall, but Mathf.Lerp clamps its last argument, so the text cannot overshoot the target.

Longer counts make one existing trait more noticeable. RefreshStarLerp does not store its coroutine, as its comment says, so nothing can stop it, and two overlapping star counts would take turns writing the label. At a fifth of a second that is rarely visible; at two seconds it could be. I leave that rule alone and spell it out in the comment, because cancelling earlier counts would change what existing calls do. RefreshCoin is already safe against itself: it stops _coinLerpProc before starting a new one, and the replacement simply uses its own duration and clock.

Several comments have to move with the code. The header states a flat 0.2 seconds, which becomes only the default, and the remark in the star loop about five times deltaTime should refer to the default pacing. The comment on RefreshCoin should also say that the new arguments have no effect when isLerp is false, since that branch starts no count and a reader might otherwise expect a delay.

A test should pin the default first: with a known frame time, each of the three methods called without the new arguments gives the same sequence of texts as before. Next, with the time scale at zero, a real-time count should reach its target while a default one stays at its start. Finally, a zero and a negative duration should both show the target on the first pass, and a second RefreshCoin with a different length should take over cleanly from the first.

@@ -3,7 +3,8 @@
  * combo area that shows either a star-count label or a five-slot gauge. TopUiInit must run before
  * any other member, since it finds every child widget, registers the click and app-event callbacks
  * and anchors the widgets. Counter text goes through one shared StringBuilder, and coroutines lerp
- * it toward a target in about 0.2 seconds. The combo area swaps between label and gauge by
+ * it toward a target. A count takes about 0.2 seconds of scaled time unless the caller passes
+ * another duration or asks for real time. The combo area swaps between label and gauge by
  * resizing its background between the two sizes in _comboBgSize.
  */
 using System.Collections;
@@ -78,6 +79,11 @@
     ParticleExtention _menuOpenParticle;
 
     StringBuilder _sb = new StringBuilder();
+
+    /// <summary>
+    /// Default length in seconds of a coin or star count.
+    /// </summary>
+    const float COUNT_DURATION = 0.2f;
 
     /// <summary>
     /// Time.time of the last coin and star insert sounds. These throttle each sound to at most once
@@ -544,22 +550,40 @@
     }
 
     /// <summary>
-    /// The coroutine is not stored, so other methods cannot stop it.
-    /// </summary>
-    public void RefreshStarLerp(int start, int end)
-    {
-        StartCoroutine(StarLinearProc(start, end));
-    }
-
-    IEnumerator StarLinearProc(int start, int end)
+    /// Share of a count (0 to 1) to advance this frame, for a count lasting duration seconds. With
+    /// useTimeScale false it follows real time, so the count also runs while the time scale is 0.
+    /// A duration of 0 or less returns 1, which finishes the count in one step.
+    /// </summary>
+    float CountStep(float duration, bool useTimeScale)
+    {
+        if(duration <= 0f)
+            return 1f;
+
+        // Computed before the multiplication so that the default 0.2 gives exactly 5.
+        float speed = 1f / duration;
+        float delta = useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+
+        return delta * speed;
+    }
+
+    /// <summary>
+    /// The coroutine is not stored, so other methods cannot stop it. A long count therefore keeps
+    /// writing the label until it ends, even if another one starts meanwhile. See CountStep for
+    /// duration and useTimeScale.
+    /// </summary>
+    public void RefreshStarLerp(int start, int end, float duration = COUNT_DURATION, bool useTimeScale = true)
+    {
+        StartCoroutine(StarLinearProc(start, end, duration, useTimeScale));
+    }
+
+    IEnumerator StarLinearProc(int start, int end, float duration, bool useTimeScale)
     {
         float fs = 0f;
         while(fs < 1.0f)
         {
-            // fs grows before the lerp, so the first frame already moves; at 60 fps with start 0
-            // and end 100, the first frame shows about 8. Five times deltaTime finishes in roughly
-            // 0.2 s.
-            fs += Time.deltaTime * 5f;
+            // fs grows before the lerp, so the first frame already moves; at 60 fps with start 0,
+            // end 100 and the default duration, the first frame shows about 8.
+            fs += CountStep(duration, useTimeScale);
             _sb.Length = 0;
             _sb.AppendFormat("{0:#,##0}", (int)Mathf.Lerp((float)start, (float)end, fs));
             _comboLabel.text = _sb.ToString();
@@ -576,17 +600,17 @@
     /// <summary>
     /// Like RefreshStarLerp, except that it finishes on the saved coin total.
     /// </summary>
-    public void RefreshCoinLerp(int start, int end)
-    {
-        StartCoroutine(CoinLinearProc(start, end));
-    }
-
-    IEnumerator CoinLinearProc(int start, int end)
+    public void RefreshCoinLerp(int start, int end, float duration = COUNT_DURATION, bool useTimeScale = true)
+    {
+        StartCoroutine(CoinLinearProc(start, end, duration, useTimeScale));
+    }
+
+    IEnumerator CoinLinearProc(int start, int end, float duration, bool useTimeScale)
     {
         float fs = 0f;
         while(fs < 1.0f)
         {
-            fs += Time.deltaTime * 5f;
+            fs += CountStep(duration, useTimeScale);
             _sb.Length = 0;
             _sb.AppendFormat("{0:#,##0}", (int)Mathf.Lerp((float)start, (float)end, fs));
             _coinLabel.text = _sb.ToString();
@@ -619,9 +643,11 @@
 
     /// <summary>
     /// With isLerp false it writes the stage coin count at once. Otherwise it restarts a count from
-    /// the value currently shown.
-    /// </summary>
-    public void RefreshCoin(bool isLerp = true)
+    /// the value currently shown, paced by duration and useTimeScale as described at CountStep.
+    /// Those two have no effect when isLerp is false. A restarted count uses the pacing of the
+    /// newest call.
+    /// </summary>
+    public void RefreshCoin(bool isLerp = true, float duration = COUNT_DURATION, bool useTimeScale = true)
     {
         if(isLerp == false)
         {
@@ -634,12 +660,12 @@
             if(_coinLerpProc != null)
                 StopCoroutine(_coinLerpProc);
 
-            _coinLerpProc = CoinLerpProc();
+            _coinLerpProc = CoinLerpProc(duration, useTimeScale);
             StartCoroutine(_coinLerpProc);
         }
     }
 
-    IEnumerator CoinLerpProc()
+    IEnumerator CoinLerpProc(float duration, bool useTimeScale)
     {
         // The start is parsed from the label with the current culture's group separators, so the
         // label must hold a plain grouped integer when the count starts.
@@ -650,7 +676,7 @@
         float fs = 0f;
         while(fs < 1f)
         {
-            fs += Time.deltaTime * 5f;
+            fs += CountStep(duration, useTimeScale);
             _sb.Length = 0;
             // The float is formatted directly, and "#,##0" rounds it (12.6 shows "13"). The text
             // stays a plain grouped integer that the next parse can read.
